When a screen throws while it is loading, the exception breaks out of the load coroutine, and UIManager, which is waiting on that coroutine, is never told that the load is over. The open request hangs and the half-built screen stays. Any exception during loading, including one in an enumerator that CoOnLoad yields, should be logged and should end the load as an ordinary failure, so that UIManager can deal with it as it does with a cancelled load. Load code left waiting at that moment should get its finally blocks run. Successful and cancelled loads must behave as today.

CoLoad is the loading order of a screen. It steps through CoOnLoad by hand, then checks _loadCanceled, then calls InitializeComponents and OnStartInternal, and sets Loaded at the very end. Its comment promises that an exception in CoOnLoad ends the load as a failure. Nothing in the method does that: there is no catch anywhere, so an exception from any of the three leaves CoLoad by way of Unity's coroutine runner.

That matters because of who is waiting. UIManager does a yield return on ui.StartCoroutine(ui.CoLoad(param)) and then tests ui.Loaded. A coroutine that waits on another one is resumed when the other runs to its end, and one that dies of an exception after it has started waiting never gets there. Unity logs the exception and drops the coroutine. Loaded is indeed false, as the comment suggests, but the code that would read it does not run.

The second gap is in the loop itself. It hands load.Current straight to Unity, whatever it is. If CoOnLoad yields another IEnumerator, current Unity versions run it as a separate coroutine, with CoLoad waiting on it. An exception in there does not even pass through CoLoad, so a catch around load.MoveNext() alone leaves the same hang one level down. Splitting a long load into sub-enumerators is a natural thing for a screen to do, so I want both levels covered.

The fix belongs here and not in UIManager. The manager only sees a Coroutine object, which carries no failure state, and it already has the right question in its test of Loaded. What is missing is that CoLoad always reaches its end. If it does, a failed load looks to the manager like a cancelled one: Loaded is false and the wait is over. What the manager does after that is its existing path for a load that did not complete.

C# does not allow a yield return inside a try block that has a catch clause, so I cannot simply wrap the loop. The advancing therefore moves into an ordinary method, AdvanceLoad, which can catch, while CoLoad keeps only the yield. The enumerators in progress sit on a Stack<IEnumerator>: AdvanceLoad moves the top one, pushes any enumerator it yields, pops it when it finishes, and returns true only when there is something for Unity to wait for. CoLoad then yields the Current of the top step.

Take a CoOnLoad that yields null once and then throws. Under the present lines the first MoveNext returns true and CoLoad yields null; on the next frame MoveNext throws through CoLoad, Loaded stays false, and the manager waits for good. Under the new lines the second advance catches the exception, logs it, sets _loadFailed and returns false. The loop ends, the check after it leaves the iterator normally, Loaded is still false, and the manager gets to read it.

Now take a CoOnLoad that yields a sub-enumerator with two null waits and then finishes. The stack goes to two entries, CoLoad yields null twice, the inner step is popped, and the outer one continues within the same call, without an extra frame. That matches how Unity resumes a parent when its nested enumerator completes, so a successful load keeps its pacing. Older Unity versions do not run a yielded IEnumerator at all and merely skip a frame; there the nested steps now run, which is surely what their author meant. Yield objects that implement IEnumerator themselves, such as CustomYieldInstruction, also work: they report true with a null Current for as long as they wait.

When an inner step throws, the outer ones are suspended at a yield, possibly inside a try/finally or a using. Dropping them would skip that clean-up, so FailLoad pops every step and disposes those that are IDisposable, innermost first. The clean-up could throw as well, and that would bring back the very escape I am closing, so each Dispose has its own catch that logs and carries on with the rest.

I keep _loadFailed apart from _loadCanceled. Setting the cancel flag on an exception would give the same Loaded value, but a cancel is a decision taken by the screen and a failure is a fault, and anyone debugging a load benefits from telling them apart. Cancelling keeps its exact reach: CoOnLoad still runs to its own end after CancelLoad, and a cancel made inside InitializeComponents still lets OnStartInternal run and only turns Loaded false. An exception in InitializeComponents, by contrast, does skip OnStartInternal, as it does now.

Catching must not hide anything. Today Unity writes the uncaught exception to the console; Debug.LogException writes it with its stack trace too, and passing the screen as context lets the console point at the object. Catching Exception broadly is right at this spot, because the screen's own code can throw anything and no type of exception should be able to strand the manager.

One case stays out of reach. If CoOnLoad yields the Coroutine returned by StartCoroutine, that coroutine belongs to Unity, and CoLoad has no means of looking into it or catching from it. The new comment on CoOnLoad says so and tells authors to yield the enumerator itself when they want its failure to count. The comments on the class, on Loaded and on CoLoad also need to state the failure rule, since they are where someone writing a screen will look.

Tests should use small screens derived from this class and wait on CoLoad from another coroutine. The wait should end with Loaded false when the exception comes from the call to CoOnLoad, from its body after a wait, from a yielded enumerator, from InitializeComponents, and from OnStartInternal. One test should check that an outer finally block runs when an inner step throws. Two more should pin what must not move: a clean load ends with Loaded true, and a load cancelled in CoOnLoad calls neither of the later methods.

@@ -1,4 +1,6 @@
+using System;
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 using Dalnolio.Daldedor.ClientLibrary.Core.Definations;
 using Dalnolio.Daldedor.ClientLibrary.Core.Extensions;
@@ -9,7 +11,8 @@
     /// <summary>
     /// A screen that UIManager opens under UIManager/UIRoot, its GameObject named by its asset id.
     /// Loading runs CoOnLoad, then InitializeComponents unless CancelLoad was called, then
-    /// OnStartInternal. Unity's OnEnable, OnDisable and OnDestroy reach the *Internal methods; no
+    /// OnStartInternal; an exception in any of them is logged and ends the load as a failure.
+    /// Unity's OnEnable, OnDisable and OnDestroy reach the *Internal methods; no
     /// Awake or Update is declared here, since several screens declare their own.
     /// </summary>
     public abstract class UIBase : ExtendedMonoBehaviour, IUI
@@ -21,6 +24,7 @@
         public static Shader HSBShader;
 
         private bool _loadCanceled;
+        private bool _loadFailed;
 
         public UIManager Manager { get; internal set; }
 
@@ -35,7 +39,8 @@
         public UIBase Parent { get; internal set; }
 
         /// <summary>
-        /// True once the loading order has run to its end without being cancelled.
+        /// True once the loading order has run to its end without being cancelled and without an
+        /// exception.
         /// </summary>
         internal bool Loaded { get; private set; }
 
@@ -49,6 +54,11 @@
         /// </summary>
         public abstract bool NeedMainMenuMask { get; }
 
+        /// <summary>
+        /// The screen's own loading. An enumerator yielded from here runs as part of the load, so
+        /// an exception in it fails the load too. A coroutine started with StartCoroutine runs on
+        /// its own, and its exceptions can not be caught here: yield the enumerator itself instead.
+        /// </summary>
         public abstract IEnumerator CoOnLoad(IUIParameter paramter);
 
         protected abstract void InitializeComponents();
@@ -72,25 +82,106 @@
         }
 
         /// <summary>
-        /// The loading order, run by UIManager on the screen itself. CoOnLoad runs within it, so
-        /// an exception there ends the load as a failure.
+        /// The loading order, run by UIManager on the screen itself. An exception never leaves it,
+        /// since UIManager waits for it to end and would not be resumed: the load ends as a
+        /// failure instead, with Loaded still false.
         /// </summary>
         internal IEnumerator CoLoad(IUIParameter param)
         {
-            var load = CoOnLoad(param);
-            while (load.MoveNext())
-            {
-                yield return load.Current;
-            }
-
-            if (_loadCanceled)
+            // CoOnLoad at the bottom, above it the enumerators it is waiting for.
+            var steps = new Stack<IEnumerator>();
+            try
+            {
+                steps.Push(CoOnLoad(param));
+            }
+            catch (Exception e)
+            {
+                FailLoad(e, steps);
+            }
+
+            while (AdvanceLoad(steps))
+            {
+                yield return steps.Peek().Current;
+            }
+
+            if (_loadCanceled || _loadFailed)
             {
                 yield break;
             }
 
-            InitializeComponents();
-            OnStartInternal(param);
-            Loaded = !_loadCanceled;
+            try
+            {
+                InitializeComponents();
+                OnStartInternal(param);
+            }
+            catch (Exception e)
+            {
+                FailLoad(e, steps);
+            }
+
+            Loaded = !_loadCanceled && !_loadFailed;
+        }
+
+        /// <summary>
+        /// Runs the steps up to the next thing Unity has to wait for, which is then the Current of
+        /// the top step. False once no step is left or one of them has thrown.
+        /// </summary>
+        private bool AdvanceLoad(Stack<IEnumerator> steps)
+        {
+            try
+            {
+                while (steps.Count > 0)
+                {
+                    var step = steps.Peek();
+                    if (!step.MoveNext())
+                    {
+                        steps.Pop();
+                        continue;
+                    }
+
+                    var nested = step.Current as IEnumerator;
+                    if (nested == null)
+                    {
+                        return true;
+                    }
+
+                    steps.Push(nested);
+                }
+            }
+            catch (Exception e)
+            {
+                FailLoad(e, steps);
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Logs the exception, marks the load as failed and disposes the steps still open, the
+        /// innermost first, so that their finally blocks run.
+        /// </summary>
+        private void FailLoad(Exception exception, Stack<IEnumerator> steps)
+        {
+            _loadFailed = true;
+            Debug.LogException(exception, this);
+
+            while (steps.Count > 0)
+            {
+                var step = steps.Pop() as IDisposable;
+                if (step == null)
+                {
+                    continue;
+                }
+
+                try
+                {
+                    step.Dispose();
+                }
+                catch (Exception e)
+                {
+                    Debug.LogException(e, this);
+                }
+            }
         }
 
         /// <summary>
